Camp reports trouble poorly. A duplicate or missing color is logged without saying which camp or captains are involved. GetRandomColor fails with a bare index error when nobody is alive. Cloning a camp whose children do not match the source ends in an unrelated engine or null error, or silently leaves the clone sharing the source's captains. Each failure should say what is wrong and where. GetRandomColor and impossible clones should raise InvalidOperationException; incomplete clones that go through today should still do so, but with a warning. Return values and the opening words of existing log messages should stay.

Camp has a few places where things can go wrong, and in most of them the person reading the console learns very little. AddCaptain and GetCaptain log one sentence containing a color and nothing else. GetRandomColor has no message of its own. The two cloning methods either fail inside something they call or do not complain at all. A battle has more than one side and a logical clone adds further camps, so a message that does not say which camp it means is hard to act on.

I start with AddCaptain. It calls Add on the dictionary and treats every ArgumentException as a duplicate color. The text then gives the color, but not the captain that already holds it, nor the one being turned away. It also cannot tell two different mistakes apart: setting up two captains with the same color, and adding the very same captain twice. The first is a data problem and the second is a call problem, so they send the reader to different places.

A lookup with TryGetValue before the Add solves both. It hands me the captain already stored, which is exactly what the message needs, and it narrows the condition to a real duplicate. If reading the color or comparing two colors ever raised an ArgumentException, the present catch would call that a duplicate, whereas the lookup lets it surface as itself. The return still comes before the reparenting, so the summary about the rejected captain keeping its old parent stays true.

The stored captain may be a component that Unity has destroyed in the meantime, and asking such an object for its name throws. An error message that itself throws would be worse than the terse one, so the naming of captains goes through a small helper that checks with Unity's null comparison first and falls back to a fixed phrase. That costs a few lines but keeps the reporting path safe.

GetCaptain has the same shape: an indexer, a caught KeyNotFoundException, a log and a null. I keep the log and the null, because the method promises null for a missing color and callers are told to check for it. What I add is the camp's name and the colors it does hold, or the word none. That last case matters, since asking an empty camp for a captain usually means the question came too early, while asking a filled camp for a color it lacks is a different mistake. TryGetValue leaves the out variable at null on failure, so the explicit assignment is not needed.

I keep the first sentence of both log texts as it is and put the new detail behind it. Anyone searching a log for the familiar words still finds them. For the camp I use the object's own name and not anything reached through the player field. The battle scene in the tests adds the Camp component first and assigns it to the new player, and I cannot assume the reference back is always set by the time a message is built. The name of the game object is always there.

GetRandomColor is the clearest gap. Take a camp with three captains, all dead. The alive list has zero entries, the random source is asked for a number between 0 and 0, and whatever comes back is used to index an empty list. The result is an ArgumentOutOfRangeException that speaks of an index and says nothing about captains. With the check in front, the same camp, if its object is called Left, gives an InvalidOperationException reading: Cannot pick a random color from camp "Left": none of its 3 Captains is alive.

I considered returning some default color there, in the way GetCaptain returns null. A color has no natural empty value, so a default would look like a valid answer and the caller would carry on with a captain that is dead or does not exist. The method throws today and should go on throwing; only the type and the text improve. The type does change, so a caller catching the old one would need attention, though I think that is improbable for an index error. The count in the text also separates a camp that was never filled, which reports 0, from one that has been wiped out.

This situation is not far-fetched. Player decides that it has lost by comparing CaptainsDeadCount with a battle parameter, so whether a camp can reach zero living captains while something still asks for a random color depends on that setting and on the order in which things run. I do not need to settle that here; a clear exception is right in either case.

LogicalCloneInit pairs children by index and runs over the clone's own child count. Suppose the source has three children and the clone four. The loop clones three captains and then asks the source for child 3, which Unity refuses with a complaint about child bounds. Nothing in it mentions camps or cloning, and three captains have been initialised by then. Comparing the counts before the loop turns this into Clone of camp "Left" has 4 children, but the source has 3! and does so before any captain is touched.

The opposite mismatch is quieter. With three source children and two in the clone, the loop simply ends after two and the third source captain never gets a counterpart here. That passes today, and I do not want to stop a battle that currently runs, so this direction logs the same sentence as a warning and carries on. Throwing in both directions would be more uniform, but it would turn a questionable clone into a hard failure for code that gets by now. A warning is also gentler than an error in a test run, where unexpected errors are commonly treated as failures.

A child without a Captain component is the third cloning problem. If it sits in the clone, the present line calls a method on a missing component; if it sits in the source, nothing useful is passed on to the captain's own LogicalCloneInit, which probably fails further down. Since the tests put Camp on the player's own game object, any other object placed under that player would count as a child, so this is easy to run into. I fetch both captains through one helper that names the index, the child and the camp. Skipping such children instead would shift what gets paired with what, so I leave the strict rule alone.

UpdateLogicalCloneReferences is where an incomplete clone does its damage. An entry for which GetNew finds nothing keeps its current captain, which right after the copy is the source's, so the clone and the real battle can then act on the same captain. The fallback is stated in a comment, so I keep it, but I collect those colors and report them together in one warning. I have to check whether any caller runs this step twice on one camp, because captains already swapped may then have no newer counterpart and the warning would be noise; that is one more reason not to make it an error.

For tests, I would pin that a second captain of a taken color is rejected, keeps its parent and is named in the log along with the holder, and that a missing color still yields null. GetRandomColor should raise InvalidOperationException both for an empty camp and for one whose captains are all dead. For cloning, a clone with an extra child should throw before any captain is initialised, a clone with one child too few should finish with a warning, and a child without a Captain should be named. A matching clone should produce no message from Camp at all, which guards against the new checks being too eager.

@@ -39,12 +39,19 @@
 		/// keeps its old parent.
 		/// </summary>
 		public void AddCaptain(Captain captain) {
-			try {
-				captains.Add(captain.Color, captain);
-			} catch (System.ArgumentException) {
-				Debug.LogError("There is already a Captain of color " + captain.Color + "!");
+			Captain existing;
+			if (captains.TryGetValue(captain.Color, out existing)) {
+				string detail = existing == captain
+					? DescribeCaptain(captain) + " has been added before."
+					: DescribeCaptain(existing) + " holds it, so " + DescribeCaptain(captain) + " is rejected.";
+				Debug.LogError(
+					"There is already a Captain of color " + captain.Color + "! " +
+					"In camp \"" + name + "\" " + detail
+				);
 				return;
 			}
+
+			captains.Add(captain.Color, captain);
 			
 			captain.transform.parent = transform;
 		}
@@ -54,11 +61,11 @@
 		/// </summary>
 		public Captain GetCaptain(UnitColor color) {
 			Captain ret;
-			try {
-				ret = captains[color];
-			} catch (KeyNotFoundException) {
-				Debug.LogError("No Captain found of color " + color + "!");
-				ret = null;
+			if (!captains.TryGetValue(color, out ret)) {
+				Debug.LogError(
+					"No Captain found of color " + color + "! " +
+					"Colors in camp \"" + name + "\": " + DescribeColors(captains.Keys) + "."
+				);
 			}
 			return ret;
 		}
@@ -96,11 +103,18 @@
 		}
 
 		/// <summary>
-		/// Reads the alive colors of the player's camp. If no captain is alive the list is empty
-		/// and indexing it throws.
+		/// Reads the alive colors of the player's camp. If no captain is alive there is nothing to
+		/// pick from and an InvalidOperationException is thrown.
 		/// </summary>
 		public UnitColor GetRandomColor() {
-			List<UnitColor> aliveColors = player.camp.GetAllAliveColors();			
+			Camp camp = player.camp;
+			List<UnitColor> aliveColors = camp.GetAllAliveColors();
+			if (aliveColors.Count == 0) {
+				throw new System.InvalidOperationException(
+					"Cannot pick a random color from camp \"" + camp.name + "\": " +
+					"none of its " + camp.captains.Count + " Captains is alive."
+				);
+			}
 			return aliveColors[Singletons.random.Range(0, aliveColors.Count)];
 		}
 
@@ -154,6 +168,31 @@
 		
 		
 		
+		// A destroyed captain can still be in the dictionary, and reading its name would throw.
+		private static string DescribeCaptain(Captain captain) {
+			return captain != null ? "\"" + captain.name + "\"" : "a destroyed Captain";
+		}
+
+		private static string DescribeColors(IEnumerable<UnitColor> colors) {
+			string ret = string.Join(", ", colors.Select(color => color.ToString()).ToArray());
+			return ret.Length > 0 ? ret : "none";
+		}
+
+		/// <summary>
+		/// Every child of a camp has to be a Captain for cloning. One that is not is named in an
+		/// InvalidOperationException.
+		/// </summary>
+		private static Captain GetChildCaptain(Camp camp, int index) {
+			Transform child = camp.transform.GetChild(index);
+			Captain captain = child.GetComponent<Captain>();
+			if (captain == null) {
+				throw new System.InvalidOperationException(
+					"Child " + index + " (\"" + child.name + "\") of camp \"" + camp.name + "\" is no Captain!"
+				);
+			}
+			return captain;
+		}
+
         public void LogicalCloneInit(Camp source, LogicalCloneManager cm) {
 			cm.RegisterObject(source, this);
 
@@ -164,23 +203,45 @@
 			captains = new SortedDictionary<UnitColor, Captain>(source.captains, new UnitColorComparer());
 			// Source and clone children are paired by index, so both transforms need the same
 			// captains in the same order.
+			int count = transform.childCount;
+			int sourceCount = source.transform.childCount;
+			if (count != sourceCount) {
+				string message = "Clone of camp \"" + source.name + "\" has " + count +
+					" children, but the source has " + sourceCount + "!";
+				if (count > sourceCount) {
+					throw new System.InvalidOperationException(message);
+				}
+				// The surplus source captains are not cloned here, the others still are.
+				Debug.LogWarning(message);
+			}
+
 			for (int i = 0; i < transform.childCount; ++i) {
-				var childSource = source.transform.GetChild(i);
-				var child = transform.GetChild(i);
+				var captainSource = GetChildCaptain(source, i);
+				var captain = GetChildCaptain(this, i);
 				
-				child.GetComponent<Captain>().LogicalCloneInit(childSource.GetComponent<Captain>(), cm);
+				captain.LogicalCloneInit(captainSource, cm);
 			}
 		}
 
         public void UpdateLogicalCloneReferences(LogicalCloneManager cm) {
-			// Entries the manager has no clone for keep their current captain.
+			// Entries the manager has no clone for keep their current captain and are reported.
 			var newCaptains = new SortedDictionary<UnitColor, Captain>(captains, new UnitColorComparer());
+			var uncloned = new List<UnitColor>();
 
 			foreach (var entry in captains) {
 				var captain = cm.GetNew(entry.Value);
 				if (captain != null) {
 					newCaptains[entry.Key] = captain;
-				}
+				} else {
+					uncloned.Add(entry.Key);
+				}
+			}
+
+			if (uncloned.Count > 0) {
+				Debug.LogWarning(
+					"No clone found for Captains in camp \"" + name + "\", keeping the current ones. " +
+					"Colors: " + DescribeColors(uncloned) + "."
+				);
 			}
 
 			captains = newCaptains;
